When the module does not answer a read of the ACDC output voltages, the read button finishes silently and whatever was in the boxes stays there, looking like a fresh reading. The user should be told that no answer came, and an answer arriving within the waiting time should not be missed.

After the call to ReadPara, the handler asks CheckReadParaResult up to twelve times and sleeps 100 ms after every check that returns false. Everything the user gets to see sits inside the branch where a result has arrived. If that never happens, the loop just runs out and the handler returns, so a dead connection looks the same as a button that did nothing, and the text boxes keep their earlier contents.

There is a second flaw in the same loop. The twelfth check comes after eleven sleeps, roughly 1.1 s in, and is followed by one more sleep after which nobody looks. An answer landing at about 1.15 s is therefore waited for and then ignored. That matters more once a message is shown, because the message would claim silence from a module that did reply. I let the counter run to 12 inclusive and sleep only while it is below 12, which keeps twelve sleeps but adds a thirteenth check at the end.

To tell the two outcomes apart I record arrival in a local flag rather than reuse bReadParaResultSuccess. That flag selects between the success message and the result dialog once an answer exists, so it says nothing about whether one came. I leave the boxes alone on a timeout, since they may hold figures the user has typed, and the message says they were not updated. The wording is a plain literal; a translated title would need an entry elsewhere, which can follow separately.

With an answer at about 1.15 s, the present loop ends with no message, while the new one picks it up on the last check and takes the normal path. With no answer at all, the present code shows nothing and the new code shows one message. A test should pin both cases, and also that an answer on the first check breaks out without any sleep or timeout message.

@@ -33,13 +33,15 @@
             //確認與模組進行通訊中，讀取該模組之參數
             clsMainControl.ReadPara();
 
-            // Polls up to 12 times with 100 ms sleeps, which is about 1.2 s on the UI thread; if
-            // no result arrives, the handler ends without any message.
-            for (int i = 0; i < 12; i++)
+            // Sleeps up to 12 times for 100 ms, which is about 1.2 s on the UI thread, and checks
+            // once more after the last sleep; if no result arrives, the user is told so below.
+            bool bResultArrived = false;
+            for (int i = 0; i <= 12; i++)
             {
                 //取得模組參數回應
                 if (clsMainControl.CheckReadParaResult())
                 {
+                    bResultArrived = true;
                     if (clsMainControl.bReadParaResultSuccess)
                     {
                         ShowReadPowerResult();
@@ -55,8 +57,15 @@
                     }
                     break;
                 }
-                else
+                else if (i < 12)
                     System.Threading.Thread.Sleep(100);
+            }
+
+            // The boxes still hold their earlier text here, so the message says that they were
+            // not updated.
+            if (!bResultArrived)
+            {
+                MessageBox.Show("No response from the module. The displayed values were not updated.");
             }
         }
 
